The sky renderer tests mostly check each renderer in the state of its first selection. In use, the viewer keeps choosing: a shown constellation figure gives way to another sign, the marker jumps from star to star, trails vanish and come back, and a viewport is resized. Geometry or widths left over from the previous choice would pass unnoticed today. Extend the tests so that each renderer is also checked after such a change, in both directions between two signs and at several viewport heights. Every check made now must stay as strict as it is.

The present checks on the constellation figure are written for one sign. After figure.Set(leo) the test reads the star list and the number of arcs, compares three meshes with four vertices per star, line and fake star, and confirms that the first star in the list is the one nearest to the direction of Leo. These are good checks, but the names in them tie them to Leo, so they say nothing about a figure on display that is then given a different sign.

The selected star test has the same shape. It sets CurrentStar to one star, lets two frames pass, and looks at the mesh: four vertices, the first at the star's world direction. After thirty more frames it reads _AnimationTime and ends. A renderer that builds its quad on the first star and never again satisfies all of this. So does one that appends a second quad when the star changes.

In the trails test the gap comes later. Repeated settings of 0 deactivate the object and a setting of 1 activates it again, and the test asserts exactly that. What it leaves open is whether the trails that return still behave. The rotation is not read again after the return, so a smoothing state damaged by the deactivation goes unseen.

The camera part uses a single viewport rect, half the height, and compares _TanCamera with a value derived from camera.pixelHeight. A width computed once, when the camera first draws the trails, gives the right number there. The comment says the width is scaled to match the rect, and one rect is weak evidence for a value that has to follow changes.

All four gaps have one cause: the tests look at a result after the first choice and not after the next one. I therefore treat this as one piece of work. The renderers are long-lived objects that receive new input, and the natural failure for such objects is stale state. Each addition should put a renderer in a settled condition, change its input, and apply the checks that already define correct output.

For the figure I want the same checks before and after the switch, so I move them into a helper, AssertBuiltFor, which takes the figure and the sign. The Leo test calls it and loses nothing: the three vertex counts and the nearest star check stand unchanged inside it, with leo replaced by the sign passed in. The alternative is to repeat the block in a second test, but two copies of three long assertions would soon drift apart. The local star list stays in the Leo test, because the check on stars[3] still reads it.

Making the existing figure test itself run over several signs is another option, and I decide against it. That test goes on to check things that may well depend on the shape of Leo, and widening them would probably mean loosening something. A separate test for the switch keeps the existing one exact and gives a failure a name that says what broke.

The new figure test runs in both orders, from position 86 to 7 and from 7 to 86, which are Leo and Taurus. The order matters because the two signs probably differ in their number of stars and lines. A buffer that is only ever grown, or only ever truncated, fails in one direction and passes in the other. Using both directions costs one more data row and removes the need to know which figure is larger.

Counts alone cannot prove that the figure belongs to the new sign, since the star count is compared with the figure's own list. If both the list and the mesh stay behind, that comparison still agrees with itself. The line count from the database and the nearest star check help, but I also want a direct statement. So I keep the star ids of the first sign and require that none of them appears in the list afterwards. Leo and Taurus are far apart in the zodiac and share no star, which makes this a fair demand. I compare ids and not object references because a fresh query may return new objects for the same star.

The switch has to happen while the first figure is fully shown, otherwise it is just a second first-time build. Twenty updates at 0.05 bring alpha from 0 to 1, so the test runs twenty frames and asserts 1 before it turns to the second sign. Afterwards I do not assert what alpha is at the moment of the switch. Whether the new figure keeps the value or starts again from 0 is a design choice, and either start reaches 1 within another twenty frames: from 0 it climbs all the way, from 1 it stays clamped. The test fixes that the second figure becomes fully visible, and it clears GetSelectedObject at the end so that the selection does not linger.

For the star, a small helper, AssertQuadAt, holds the vertex count and the position check. The position is passed as a Vector3, so the helper needs no knowledge of the star type, and the cast and exact comparison remain what they are. After the animation check the test goes through up to three other stars of Taurus and then back to Aldebaran, allowing two frames each time, the same allowance the first build has. With the present checks, a quad stuck at Aldebaran passes. With the new ones it fails on the first other star, because vertex 0 still holds the old direction. A mesh that accumulates quads has 8 vertices at that point, not 4, and fails as well. The return to Aldebaran covers a renderer that remembers a star as already built and skips it.

I leave _AnimationTime out of the repeated star checks. It seems likely that the animation restarts for each star, but the present assertions fix only the first run, and that intention should be confirmed before a test enforces it. Position and vertex count are beyond doubt whatever the animation does.

For the trails I repeat the settled check after the reactivation: two hundred settings of 10, one frame, and the rotation must equal minus maxTailAngle in radians to five places. If maxTailAngle were 5, for instance, the expected value would be about -0.08727 both before the trails vanish and after they return. I consider asserting a negative angle as well, but how the limit applies on that side is a question of its own, separate from reuse. The object stays active after these settings, which the camera part needs.

The camera check becomes a loop over the heights 0.5, 1 and 0.25 on the same camera, with one frame after each change of rect. The formula and the six-place precision stay, and the first pass is exactly today's case. Since the width is divided by pixelHeight, the expected value at height 1 is half of that at 0.5, and at 0.25 it is twice that, apart from any rounding of the pixel height. A width cached from the first pass therefore fails on the second. Going up and then down also catches a value that only ever moves one way. The comment beside the rect speaks of halving, which is no longer true for every pass, so its wording has to change too.

@@ -23,6 +23,31 @@
     return sign;
   }
 
+  /// <summary>
+  /// Checks that the figure's meshes and star order are those of the sign.
+  /// </summary>
+  static void AssertBuiltFor(StarGraph figure, Constellation sign) {
+    var stars = figure.GetStars();
+    var lines = ObjectsDB.GetStarsPairs(sign).arcs.Count;
+    // Each star, line and fake star is drawn as one quad of 4 vertices.
+    Assert.Equal(4 * stars.Count, figure.transform.Find("Vertices").GetComponent<MeshFilter>().mesh.vertices.Length);
+    Assert.Equal(4 * lines, figure.transform.Find("Lines").GetComponent<MeshFilter>().mesh.vertices.Length);
+    Assert.Equal(4 * figure.fakeStarNumber, figure.transform.Find("FakeStars").GetComponent<MeshFilter>().mesh.vertices.Length);
+    // The reveal starts from the star nearest the figure's centre.
+    var nearest = stars.OrderBy(s => Vector3D.Angle(s.direction, sign.direction)).First();
+    // GetStars returns the stars in reveal order.
+    Assert.Same(nearest, stars[0]);
+  }
+
+  /// <summary>
+  /// Checks that the object draws one quad whose first vertex lies at the position.
+  /// </summary>
+  static void AssertQuadAt(GameObject go, Vector3 position) {
+    var mesh = go.GetComponent<MeshFilter>().mesh;
+    Assert.Equal(4, mesh.vertices.Length);
+    Assert.Equal(position, mesh.vertices[0]);
+  }
+
   static AudioSource Sounds() {
     return GameObject.Find("Audio").GetComponent<AudioSource>();
   }
@@ -34,15 +59,7 @@
     var figure = Registry.Figure<StarGraph>();
     figure.Set(leo);
     var stars = figure.GetStars();
-    var lines = ObjectsDB.GetStarsPairs(leo).arcs.Count;
-    // Each star, line and fake star is drawn as one quad of 4 vertices.
-    Assert.Equal(4 * stars.Count, figure.transform.Find("Vertices").GetComponent<MeshFilter>().mesh.vertices.Length);
-    Assert.Equal(4 * lines, figure.transform.Find("Lines").GetComponent<MeshFilter>().mesh.vertices.Length);
-    Assert.Equal(4 * figure.fakeStarNumber, figure.transform.Find("FakeStars").GetComponent<MeshFilter>().mesh.vertices.Length);
-    // The reveal starts from the star nearest the figure's centre.
-    var nearest = stars.OrderBy(s => Vector3D.Angle(s.direction, leo.direction)).First();
-    // GetStars returns the stars in reveal order.
-    Assert.Same(nearest, stars[0]);
+    AssertBuiltFor(figure, leo);
     Assert.InRange(Vector3D.Angle(figure.GetStarPos(stars[3]), stars[3].direction), 0, 1e-6);
     Assert.InRange(figure.FunCameraDistance(-leo.direction), 0.1, 1.25 * figure.rotationCenter.magnitude);
 
@@ -93,6 +110,39 @@
     } finally {
       db.Execute("delete from ConstellationLine where constellation = 'One'");
     }
+  }
+
+  // Leo and Taurus, in both orders. They share no star.
+  [Theory]
+  [InlineData(86, 7)]
+  [InlineData(7, 86)]
+  public void FigureIsRebuiltForAnotherSign(int first, int second) {
+    var scene = new SolarScene();
+    var figure = Registry.Figure<StarGraph>();
+    var before = SkyAt(scene, first);
+    figure.Set(before);
+    AssertBuiltFor(figure, before);
+    var oldStars = figure.GetStars().Select(s => s.id).ToList();
+    SkyCoreBase.Instance.GetSelectedObject = () => before;
+    for (int i = 0; i < 20; i++) {
+      figure.UpdateParameters(true, false, 1);
+      PlayerLoop.Frame();
+    }
+    Assert.Equal(1f, figure.alpha);
+
+    // The other sign is chosen while the first figure is fully shown.
+    var after = SkyAt(scene, second);
+    figure.Set(after);
+    SkyCoreBase.Instance.GetSelectedObject = () => after;
+    AssertBuiltFor(figure, after);
+    Assert.DoesNotContain(figure.GetStars(), s => oldStars.Contains(s.id));
+    // Twenty frames are enough to show it fully, whatever alpha it starts from.
+    for (int i = 0; i < 20; i++) {
+      figure.UpdateParameters(true, false, 1);
+      PlayerLoop.Frame();
+    }
+    Assert.Equal(1f, figure.alpha);
+    SkyCoreBase.Instance.GetSelectedObject = null;
   }
 
   [Fact]
@@ -108,10 +158,7 @@
     selected.CurrentStar = aldebaran;
     // The quad is built within two frames.
     SolarScene.Frames(2);
-    var mesh = go.GetComponent<MeshFilter>().mesh;
-    Assert.Equal(4, mesh.vertices.Length);
-    // The first vertex lies at the star's world direction.
-    Assert.Equal((Vector3)SkyUtils.RaDecToWorld(aldebaran.ra, aldebaran.dec), mesh.vertices[0]);
+    AssertQuadAt(go, (Vector3)SkyUtils.RaDecToWorld(aldebaran.ra, aldebaran.dec));
     var renderer = go.GetComponent<MeshRenderer>();
     // The colour atlas, whose largest level is the last image.
     Assert.Equal(64, renderer.material.mainTexture.width);
@@ -120,6 +167,14 @@
     SolarScene.Frames(30);
     // _AnimationTime is near 0 two frames after the star is set and about 0.5 thirty frames later.
     Assert.InRange(renderer.material.GetFloat("_AnimationTime"), 0.45f, 0.55f);
+
+    // Another star moves the quad, and choosing the first star again brings it back.
+    var others = ObjectsDB.GetStarsPairs(taurus).vertices.Where(s => s.HR != 1457).Take(3);
+    foreach (var star in others.Concat(new[] { aldebaran })) {
+      selected.CurrentStar = star;
+      SolarScene.Frames(2);
+      AssertQuadAt(go, (Vector3)SkyUtils.RaDecToWorld(star.ra, star.dec));
+    }
   }
 
   [Fact]
@@ -149,14 +204,23 @@
     Assert.False(go.activeSelf);
     trails.TailAngle = 1;
     Assert.True(go.activeSelf);
+    // Trails that come back turn to the same limit as before.
+    for (int i = 0; i < 200; i++) {
+      trails.TailAngle = 10;
+    }
+    SolarScene.Frames(1);
+    Assert.Equal(-trails.maxTailAngle * Mathf.Deg2Rad, trails.meshRenderer.material.GetFloat("_Rotation"), 5);
 
     // A camera that draws it sets the line width for its own pixel height.
     var camera = new GameObject("Camera").AddComponent<Camera>();
-    // The viewport rect halves the camera's pixel height, and the width shown is scaled to match.
-    camera.rect = new Rect(0, 0, 1, 0.5f);
-    SolarScene.Frames(1);
-    // Base width times pixel scale times tan 30°, divided by the camera's pixel height.
-    var expected = trails.baseWidth * Utils.PixelScale(1) * Math.Tan(30 * MathEx.Deg2Rad) / camera.pixelHeight;
-    Assert.Equal(expected, trails.meshRenderer.sharedMaterial.GetFloat("_TanCamera"), 6);
+    // The viewport rect scales the camera's pixel height, and the width shown follows every
+    // change of it.
+    foreach (var height in new[] { 0.5f, 1f, 0.25f }) {
+      camera.rect = new Rect(0, 0, 1, height);
+      SolarScene.Frames(1);
+      // Base width times pixel scale times tan 30°, divided by the camera's pixel height.
+      var expected = trails.baseWidth * Utils.PixelScale(1) * Math.Tan(30 * MathEx.Deg2Rad) / camera.pixelHeight;
+      Assert.Equal(expected, trails.meshRenderer.sharedMaterial.GetFloat("_TanCamera"), 6);
+    }
   }
 }
